There is no way to silence all game audio for a while, such as during a video ad or while the app is in the background, and then get back exactly what was there before. Today a caller has to mute each bus by name and remember which ones the player had muted in settings. A settings change made in the meantime would also unmute a bus right away. I want all buses silenced together and restored to their own mute states afterwards, with nested silencing allowed and mute requests made meanwhile honoured at the end. It should optionally also happen whenever the application is paused.

The system offers three name-based controls over buses below the master: StopBus, MuteBus and FindBus. There is also StopAll, which cuts everything under the master bus. MuteBus looks a bus up and writes the requested value straight into its mute. Nothing silences audio as a whole while keeping what each bus was set to. The game uses MuteBus for user settings, with calls like MuteBus("VFX", mute) and MuteBus("AMBIENT", mute), so a bus's mute flag already carries the player's preference. Any temporary silence done through the same flag destroys that preference unless the caller copies it somewhere first.

StopAll is not a substitute. It ends playback, so background music would have to be restarted rather than simply heard again. And stopping is the wrong answer when the wish is only to be quiet for a moment. What is missing is a temporary, reversible, system-wide mute that keeps the settings layer intact.

I want the state to live on the system object itself, next to _instance in the nonserialized members. There will be a nesting count of suspensions, a dictionary from TkAudioBus to the mute value each bus should get back, and a flag for whether the current application pause started one. A count instead of a plain bool matters because two independent reasons to be silent can overlap. An ad may be shown and the app backgrounded during it. The first resume must not make sound while the other reason still holds. Restoring happens only when the count returns to zero, and a resume at zero does nothing.

Suspending for the first time collects every TkAudioBus from the masterBus property with includeInactive set to true. It saves each bus's current mute and then sets mute to true. Because the TkAudioBus component sits on the same object as the master bus, that call also returns the master itself. So the master's own mute is saved and restored like the rest, and it does not need the separate handling that UpdateSoloCount gives it. Including inactive buses is deliberate. A bus that becomes active during the suspension should come up silent, and it should also come back to its own value afterwards. The solo code calls GetComponentsInChildren without that argument, but here I want complete coverage.

Resuming walks the dictionary and writes each saved value back, then clears it. A bus may be destroyed during a suspension, for example by a scene change if it lived outside the kept hierarchy. Its key then compares equal to null under the Unity object check, so the loop tests the key before writing to it. Using a destroyed object as a dictionary key is still safe, because the key's hash does not change when the object is destroyed. Writing to the mute property during the loop changes the buses, not the dictionary, so the enumeration is not disturbed.

The interaction with MuteBus is the subtle part. If the player flips a setting while audio is suspended, the current code would set that bus's mute directly. Turning ambience back on during an ad would make it audible in the middle of the ad. Then the later restore would overwrite the choice with the value saved before the suspension, so the setting would be lost twice over. While the count is above zero, MuteBus should therefore store the requested value in the dictionary, keep the bus muted and return. The write-through path stays exactly as it is when nothing is suspended. Once FindBus has returned a bus, _instance is guaranteed to exist, because FindBus goes through the instance property, so MuteBus can touch the instance fields without another check.

This also covers a bus created after the suspension began. It is not in the dictionary, so a MuteBus call for it simply adds an entry and mutes it. A new bus that nobody touches keeps whatever mute it had. It is probably still silent, since its parent chain under the master is muted and the bus update is handed the parent through MyUpdate. I will not go further and rescan for new buses every frame. Walking the hierarchy in LateUpdate would cost far more than this rare case is worth.

Once MuteBus can defer requests, reading the mute property no longer answers "what did the player choose" during a suspension. So there is a static query that returns the deferred value when the bus has one recorded and the real flag otherwise. It returns false for an unknown name, the way StopBus and MuteBus quietly ignore one. There is also a static isSuspended, which reads only the cached field so it never creates the system, in the same way hasInstance behaves.

The public entry points follow the existing helpers' habits. Suspending goes through the instance property, like FindBus, because muting needs the master bus and silencing should hold even if the system had not been touched yet. Resuming checks _instance first, like StopAll. With no system there is nothing to restore, and creating one just to do nothing would be wasteful.

For the application pause, the class gets a public field, suspendOnApplicationPause, defaulting to false. It can be switched on in the TkAudioSystem prefab loaded from Audio/TkAudioSystem, and the default leaves current behaviour untouched. OnApplicationPause(true) suspends when the field is set and records that it did so. OnApplicationPause(false) resumes only if that flag is set. This matters because the engine can report an unpause at startup without a matching pause first. Without the flag, such a call would also consume a suspension the game itself had started. The field is also checked only on pause, not on unpause. So turning it off while backgrounded still lets the pending resume happen, and the count stays balanced.

A worked case shows the difference. Say the player has VFX muted and BGM unmuted. During an ad the game wants silence and then opens a settings screen where AMBIENT gets muted. Today the game would have to call MuteBus on each name, tracking on its own that VFX was true. Muting AMBIENT during the ad would be applied at once, and afterwards the game's own restore would probably set AMBIENT back to whatever it had stored. Under the new lines, suspending saves the master and BGM as false, VFX as true and AMBIENT as false, and sets every bus to true. The later MuteBus("AMBIENT", true) changes the saved AMBIENT entry to true. Resuming leaves the master and BGM false and VFX and AMBIENT true. Meanwhile FindBus("BGM").mute reads true during the suspension, while the new query reports false for BGM.

A second case shows nesting. Suspending twice and resuming once leaves every bus muted and the count at one. The second resume restores them, and a third resume is ignored rather than driving the count negative. A pause during an ad with the pause option on behaves the same way. Coming back to the foreground does not unmute anything until the ad ends.

Solo and stopping are left alone. UpdateSoloCount and ClearSolo only touch solo, and StopAll and StopBus only touch playback, so they keep working inside a suspension. A soloed bus that is force-muted is probably silent, assuming mute wins over solo inside the bus, which I believe is the case. OnEnable still calls StopAll(false) and does not end a suspension, since enabling is not a reason to make sound. The header comment gains a sentence describing suspension, and the System.Collections.Generic import comes in for the dictionary.

Tests should pin down several things. Suspending and resuming returns each bus's mute to its earlier value, whether that was true or false. Nested calls restore only on the last resume, and an extra resume changes nothing. MuteBus during a suspension keeps the bus muted, and the requested value appears after resuming. The query reports the requested value during the suspension and the real one otherwise. Resuming with no system present creates none, so hasInstance stays false. The existing MuteBus("BGM", false) test must behave exactly as before, because nothing is suspended there.

@@ -3,10 +3,12 @@
  * parented. It is kept across scene loads and not saved in the editor. Each LateUpdate measures
  * elapsed dsp time and passes it to the master bus. Static helpers play sources from resources and
  * stop, mute or find buses by name below the master bus. Solo counting scans the buses under the
- * master.
+ * master. Suspension mutes every bus at once and gives each bus back its own mute state when the
+ * last suspension ends; mutes requested through MuteBus while suspended are applied at that point.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [ExecuteInEditMode]
 public class TkAudioSystem : MonoBehaviour
@@ -64,6 +66,12 @@
 
     #region nonserialized members
     static TkAudioSystem _instance;
+
+    // Nesting depth of suspensions; buses get their mute state back when it returns to zero.
+    int _suspendCount = 0;
+    // Mute state each bus should have once the suspension ends.
+    Dictionary<TkAudioBus, bool> _resumeMute = new Dictionary<TkAudioBus, bool>();
+    bool _suspendedByApplicationPause = false;
 
     TkAudioBus _masterBus;
     /// <summary>
@@ -123,6 +131,29 @@
     {
     }
 
+    /// <summary>
+    /// When set, all buses are suspended while the application is paused. Only a suspension
+    /// started by a pause is ended by an unpause, so a stray unpause at startup changes nothing.
+    /// </summary>
+    public bool suspendOnApplicationPause = false;
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            if (suspendOnApplicationPause && !_suspendedByApplicationPause)
+            {
+                _suspendedByApplicationPause = true;
+                Suspend();
+            }
+        }
+        else if (_suspendedByApplicationPause)
+        {
+            _suspendedByApplicationPause = false;
+            Resume();
+        }
+    }
+
     #endregion
 
     #region Singleton-Managed
@@ -226,6 +257,13 @@
         {
             return;
         }
+        if (_instance._suspendCount > 0)
+        {
+            // Remember the request for the end of the suspension and keep the bus silent until then.
+            _instance._resumeMute[b] = mute;
+            b.mute = true;
+            return;
+        }
         b.mute = mute;
     }
 
@@ -239,6 +277,94 @@
             return null;
         }
         return go.GetComponent<TkAudioBus>();
+    }
+
+    /// <summary>
+    /// Mute state requested for the bus, which during a suspension is the state it gets back on
+    /// ResumeAll rather than its current forced mute. False if the bus is not found.
+    /// </summary>
+    public static bool IsBusMuted(String busName)
+    {
+        TkAudioBus b = FindBus(busName);
+        if (!b)
+        {
+            return false;
+        }
+        bool mute;
+        if (_instance._suspendCount > 0 && _instance._resumeMute.TryGetValue(b, out mute))
+        {
+            return mute;
+        }
+        return b.mute;
+    }
+
+    /// <summary>
+    /// True while at least one SuspendAll is not yet matched by ResumeAll. Reads only the cached
+    /// field, so it never creates the system.
+    /// </summary>
+    public static bool isSuspended
+    {
+        get
+        {
+            return _instance != null && _instance._suspendCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Mutes every bus under the master, including inactive ones, and remembers their states.
+    /// Calls nest; only the matching last ResumeAll restores the buses.
+    /// </summary>
+    public static void SuspendAll()
+    {
+        instance.Suspend();
+    }
+    public static void ResumeAll()
+    {
+        // Checks the field instead of the property, so resuming never creates the system.
+        if (!_instance)
+        {
+            return;
+        }
+        _instance.Resume();
+    }
+
+    void Suspend()
+    {
+        _suspendCount++;
+        if (_suspendCount > 1)
+        {
+            return;
+        }
+        _resumeMute.Clear();
+        // Includes the master bus itself, which sits on the same object.
+        TkAudioBus[] buses = masterBus.GetComponentsInChildren<TkAudioBus>(true);
+        foreach (TkAudioBus bus in buses)
+        {
+            _resumeMute[bus] = bus.mute;
+            bus.mute = true;
+        }
+    }
+
+    void Resume()
+    {
+        if (_suspendCount == 0)
+        {
+            return;
+        }
+        _suspendCount--;
+        if (_suspendCount > 0)
+        {
+            return;
+        }
+        foreach (KeyValuePair<TkAudioBus, bool> pair in _resumeMute)
+        {
+            // Buses destroyed during the suspension compare equal to null and are skipped.
+            if (pair.Key)
+            {
+                pair.Key.mute = pair.Value;
+            }
+        }
+        _resumeMute.Clear();
     }
     #endregion
 
